Every rejection path in the certificate validator builds its own crash-report property dictionary and repeats the same method-name tag. Reporting a rejection and failing the check should happen in one place, so the tags and the order of properties cannot drift apart between paths.

OnValidateCertificate has four places where a certificate is rejected and reported: a null certificate, an empty SubjectName.Name, an empty public key, and a public key missing from TlsKeys for the pinned common name. Each one calls Crashes.TrackError with a hand-built Dictionary<string, string> that starts with "MethodName" = "OnValidateCertificate". The first three also each follow with their own `return false`. The layouts differ from site to site: one is inline, one wraps after the type, and two use multi-line initialisers. Adding a tag, or fixing a typo in the method name, means touching four copies.

I plan to declare a small local function, Reject, at the top of the method. It takes the exception plus a params array of (Key, Value) tuples. It builds the dictionary with MethodName first, appends the details in the order given, calls Crashes.TrackError and returns false. The first three sites then become `return Reject(...)`. A local function keeps the helper next to the only method that uses it and can carry the existing comment about rejection paths, which it now describes directly. I would rather not use optional orgName and publicKey parameters. The empty-key path must still send an "OrgName" entry even when orgName is null, and optional parameters could not tell "absent" apart from "null". Tuples keep the key present with a null value, as the Dictionary initialiser does today.

The pinned branch keeps its shape. `result` still comes from TlsKeys.Contains and is still returned, and only the report inside `if (!result)` goes through Reject, with its return value ignored. Callers see no difference. The delegate signature used for ServerCertificateCustomValidationCallback stays the same, as do every return value, exception message and property key.

For example, a null certificate today sends {MethodName: OnValidateCertificate} and returns false, and so does the new code. A certificate with no CN= part and an empty public key today sends {MethodName: OnValidateCertificate, OrgName: null} and returns false. The new code sends the same two keys in the same order and also returns false. A test should check the exact property sets for each of the four paths, including the null OrgName value.

@@ -25,19 +25,28 @@
 
         public static bool OnValidateCertificate(HttpRequestMessage message, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslErrors)
         {
+            // Returning false rejects the connection; each rejection path first reports to
+            // Crashes.TrackError through Reject, tagged with the method name and then the details.
+            bool Reject(Exception error, params (string Key, string Value)[] details)
+            {
+                var properties = new Dictionary<string, string> { { "MethodName", "OnValidateCertificate" } };
+                foreach (var detail in details)
+                {
+                    properties.Add(detail.Key, detail.Value);
+                }
+
+                Crashes.TrackError(error, properties);
+                return false;
+            }
+
             if (certificate == null)
             {
-                // Returning false rejects the connection; each rejection path first reports to
-                // Crashes.TrackError, tagged with the method name.
-                Crashes.TrackError(new ArgumentNullException(nameof(certificate), "X509 certificate missing."), new Dictionary<string, string> { { "MethodName", "OnValidateCertificate" } });
-                return false;
+                return Reject(new ArgumentNullException(nameof(certificate), "X509 certificate missing."));
             }
 
             if (string.IsNullOrEmpty(certificate.SubjectName.Name))
             {
-                Crashes.TrackError(new InvalidOperationException("The X509 certificate is missing the SubjectName.Name value."), new Dictionary<string, string>
-                { { "MethodName", "OnValidateCertificate" } });
-                return false;
+                return Reject(new InvalidOperationException("The X509 certificate is missing the SubjectName.Name value."));
             }
 
             // The subject is split at commas and the first part starting with CN= is kept. For
@@ -48,13 +57,7 @@
             var publicKey = certificate.GetPublicKey();
             if (publicKey.Length == 0)
             {
-                Crashes.TrackError(new InvalidOperationException("The X509 certificate is missing public key."),
-                    new Dictionary<string, string>
-                    {
-                        { "MethodName", "OnValidateCertificate" },
-                        { "OrgName", orgName },
-                    });
-                return false;
+                return Reject(new InvalidOperationException("The X509 certificate is missing public key."), ("OrgName", orgName));
             }
 
             // TlsKeys is matched exactly and case-sensitively against this string. Its literal has
@@ -78,13 +81,9 @@
                 {
                     // The unmatched key goes into the report so the logged value can be compared
                     // with the TlsKeys entries.
-                    Crashes.TrackError(new Exception("The X509 certificate public key did not match any known public key."),
-                        new Dictionary<string, string>
-                        {
-                            { "MethodName", "OnValidateCertificate" },
-                            { "OrgName", orgName },
-                            { "PublicKey", publicKeyBase64String },
-                        });
+                    Reject(new Exception("The X509 certificate public key did not match any known public key."),
+                        ("OrgName", orgName),
+                        ("PublicKey", publicKeyBase64String));
                 }
 
                 return result;
